When the gateway cannot deliver a message, the message is lost after a single try. A refused connection or a timeout is logged once and dropped. A 5xx answer from the communication endpoint is not even seen as a failure: the reply body is taken as success and nothing is logged. Since `SendMessage` gives callers no way to learn about delivery, the gateway itself should try again when a failure is probably temporary, including server error statuses. It should log each failed attempt and report an error only when it finally gives up. Callers should still get "Message Sent" right away.

Right now `SendMessage` starts a thread whose lambda calls `ExecuteRestRequest("Message", message)` once. Any exception is caught there and logged as "Error SendMessage: {0}". `ExecuteRestRequest` throws `response.ErrorException` when RestSharp recorded a transport failure. It throws a plain `Exception` when only `ErrorMessage` is set. In every other case it returns `response.Content`. So each message gets exactly one chance, and the caller has already been told "Message Sent" before that chance is taken.

There are two weaknesses. First, a transient problem such as a short network outage or the endpoint restarting drops the message for good. Second, a response with a 5xx status has no `ErrorException` and no `ErrorMessage`, because the HTTP exchange itself completed. It falls through to `return response.Content` and is treated as delivered. That leaves the retry problem with nothing to trigger on for exactly the failures most worth retrying. Both have to be fixed together.

I will add a private method that wraps `ExecuteRestRequest` in a bounded loop and have the thread's lambda call it in place of the direct call. On success it returns. On failure it logs a warning with the attempt number and tries again. On the last attempt it rethrows. The existing catch in the lambda then logs "Error SendMessage: {0}" exactly as today, so the final error line keeps its text. Inside `ExecuteRestRequest`, after the two existing checks, a status code of 500 or higher will throw an exception that names the numeric status and the `StatusDescription`. The existing comment about `ErrorException` being checked first stays true, because the new check comes after both existing ones.

Status codes below 500 are left as they are. A 4xx means the endpoint rejected this particular message, and sending the same body again would get the same answer. Making 4xx an error would be a separate change in what counts as delivered, not a retry concern. The 5xx rule also does not touch the return value of `ExecuteRestRequest` for successful responses, and that value is still discarded by `SendMessage`.

The attempt count and the pause become public properties, `MaxAttempts` and `RetryDelay`. The constructor sets them to 3 and two seconds, next to the existing `SynchronousMethods = true`. Every caller builds the gateway with `new CommunicationManagerGateway()` and calls only `SendMessage`, so they all get retries without any changes. I considered reading these from application settings the way the endpoint is read. I kept them as properties to avoid adding configuration keys that deployments would have to know about. I also considered using the unused `SynchronousMethods` flag to make sending blocking. Its default is `true`, though, so honoring it would suddenly make every caller block and change what `SendMessage` returns. That is not the goal here.

Edge cases. `MaxAttempts` of zero or less is clamped to one attempt, so the message is still sent once rather than never. `Thread.Sleep` with a negative `TimeSpan` throws, and a value of exactly minus one millisecond would sleep forever. So the pause only happens when `RetryDelay` is greater than zero. The lambda captures `this`, so if a caller changes `RetryDelay` while a send is in flight, the new value applies to that send, which seems harmless. The worker threads are still foreground threads. A process that is shutting down waits for pending retries, at most two pauses with the defaults, rather than dropping the message. I consider that acceptable for a delivery path.

Take an endpoint that answers 503 with the description "Service Unavailable". Today the POST returns, no exception is raised, nothing is logged, and the message is gone. With the new code, attempt 1 throws "Server error 503 (Service Unavailable) from communication endpoint" and logs the warning "Attempt 1 of 3 to deliver Message failed: ...". It then sleeps two seconds, attempt 2 fails the same way, and after a second pause attempt 3 rethrows. The lambda logs "Error SendMessage: Server error 503 (Service Unavailable) from communication endpoint". If the endpoint recovers before the second attempt, an info line reports delivery on attempt 2 of 3 and no error is logged. With a refused connection, today there is one error line. With the new code there are two warnings and then the same error line, about four seconds later.

The comments need to follow the code. The file header currently says the exceptions are only logged. It will now say that failures, including 5xx statuses, are retried up to `MaxAttempts` times and that only the final failure is logged as an error. The summary on `SendMessage` will mention that the return comes before any retries as well as before the POST.

A test should pin down several things using an endpoint stub. A 503 followed by a 200 delivers once, with one warning and no error. Three 503s produce exactly three requests and one "Error SendMessage" line. A 400 produces a single request and no error, as today. `MaxAttempts = 0` still sends once. `SendMessage` returns "Message Sent" in every case.

@@ -1,9 +1,10 @@
 /*
  * Posts XML messages to a communication endpoint read from application settings, without making
- * the caller wait for the reply. SendMessage hands each message to a new thread that calls
- * ExecuteRestRequest. ExecuteRestRequest POSTs the body under the "Message" resource and turns
- * RestSharp errors into exceptions. Those exceptions are only logged, so callers learn nothing
- * about delivery from the return value.
+ * the caller wait for the reply. SendMessage hands each message to a new thread that delivers it
+ * through ExecuteRestRequest. ExecuteRestRequest POSTs the body under the "Message" resource and turns
+ * RestSharp errors and server error statuses (5xx) into exceptions. A failed attempt is retried up to
+ * MaxAttempts times with RetryDelay between attempts; only the last failure is logged as an error,
+ * so callers still learn nothing about delivery from the return value.
  */
 using System;
 using System.Configuration;
@@ -19,9 +20,19 @@
     public class CommunicationManagerGateway
     {
         public bool SynchronousMethods { get; set; }
+        /// <summary>
+        /// Number of delivery attempts per message before giving up; values below 1 mean a single attempt.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+        /// <summary>
+        /// Pause between delivery attempts; zero or negative values retry immediately.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
         public CommunicationManagerGateway()
         {
             SynchronousMethods = true;
+            MaxAttempts = 3;
+            RetryDelay = TimeSpan.FromSeconds(2);
         }
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -31,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns "Message Sent" as soon as the thread starts, before the POST has run, and the
-        /// response content is discarded. Only a failure to create or start the thread reaches the
+        /// Returns "Message Sent" as soon as the thread starts, before the POST and any retries have
+        /// run, and the response content is discarded. Failed attempts are retried on that thread and
+        /// only the final failure is logged. Only a failure to create or start the thread reaches the
         /// outer catch, whose exception message is returned instead.
         /// </summary>
         public string SendMessage(string message)
@@ -43,7 +55,7 @@
                                      {
                                          try
                                          {
-                                             ExecuteRestRequest("Message", message);
+                                             DeliverWithRetries("Message", message);
                                          }
                                          catch (Exception ex)
                                          {
@@ -75,7 +87,35 @@
                 throw response.ErrorException;
             if (!String.IsNullOrEmpty(response.ErrorMessage))
                 throw new Exception(response.ErrorMessage);
+            // A completed exchange with a server error status is a failed delivery, so it is raised
+            // as well and can be retried; client error statuses are left as they are.
+            if ((int)response.StatusCode >= 500)
+                throw new Exception(String.Format("Server error {0} ({1}) from communication endpoint",
+                                                  (int)response.StatusCode, response.StatusDescription));
             return response.Content;
+        }
+
+        private void DeliverWithRetries(string method, string message)
+        {
+            var attempts = Math.Max(1, MaxAttempts);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    ExecuteRestRequest(method, message);
+                    if (attempt > 1)
+                        Log.InfoFormat("{0} delivered on attempt {1} of {2}", method, attempt, attempts);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == attempts)
+                        throw;
+                    Log.WarnFormat("Attempt {0} of {1} to deliver {2} failed: {3}", attempt, attempts, method, ex.Message);
+                }
+                if (RetryDelay > TimeSpan.Zero)
+                    Thread.Sleep(RetryDelay);
+            }
         }
     }
 }
